The variable-list queries on a context-scoped variable are called over and over, for example every time a variable view refreshes and asks whether each local is a .NET object or an external COM object. Each of these calls repeats a runtime interface cast of the owning context, even though the context is fixed when the variable is built and the result of that cast can never change. Repeated lookups should only do the native query. Nothing else should change: null contexts and contexts of the wrong kind must still fail at query time, exactly as they do now.

Today every member that talks to the native layer starts the same way. ViewVariable, IsDotNetObject and IsExternalCOMObject each take m_context, cast it with as to IVeeObjectInternal into a local, and then pass context.Target with m_variableName to VeerunNativeMethods. ParentContext alone returns m_context unchanged. The context is assigned once in the constructor, and the class header says it is fixed at construction. So the cast result is the same on every call, yet it is worked out again each time.

The two type checks are the hot part. IsDotNetObject and IsExternalCOMObject are probably read for every local variable whenever a variable list or watch view is built or refreshed. That makes the as-cast run once per property per variable per refresh. An interface cast is not free: the runtime has to check the object's type against the interface, and on a context class that implements several interfaces this adds up across a long list of locals. The native call itself cannot be avoided. The cast can be.

The fix is to do the cast once, in the constructor, and keep the result in a second private field, m_contextInternal, typed as IVeeObjectInternal. Each query then reads m_contextInternal.Target directly. I make the new field readonly, because nothing should ever reassign it, and it is set in the same place as m_context. I leave m_context in place because ParentContext returns it and its type is IContext, which is what callers of that property expect.

I deliberately do not store Target itself. Target is a property on the context object and probably maps to a native handle or object that the context can replace over its lifetime. If I froze it at construction, a later query could hit a stale target, and that would change results rather than just speed. Only the cast has a value that provably cannot change, because m_context is never reassigned. The comment in IsDotNetObject now says this outright, so no one "optimises" further later.

Another option the code suggests is a small helper property that does the cast and returns Target. It would remove the duplicated cast lines but would still cast on every call, so it fixes the tidiness and not the cost. Making m_context itself of type IVeeObjectInternal is not possible either, since the constructor takes an IContext and callers pass exactly that.

Failure behaviour must stay the same. One caller builds a ContextVariable with a null context. Today, as on null yields null, and any of the three queries throws NullReferenceException when it reads context.Target. With the new lines, null as IVeeObjectInternal stores null in m_contextInternal at construction. The query then throws NullReferenceException when it reads m_contextInternal.Target, so it fails at the same call with the same exception type. A context that is non-null but does not implement IVeeObjectInternal behaves the same way: null under both versions, failing at first query rather than at construction. Construction itself still never throws, which matters because the null-context caller probably never queries at all.

For the normal case, the context passes this for its own variables. Take a context whose Target is some value T and a variable named "x". Under the present lines, IsDotNetObject casts the context, reads T and calls isDotNetObject("x", T, VARIABLE_SCOPE_LOCAL). Under the new lines it reads T through the stored reference and makes the identical call. Calling IsExternalCOMObject next gives isExternalCOMObject("x", T, VARIABLE_SCOPE_LOCAL) under both versions, now without a second cast. If the context later changes its Target to U, both versions pass U on the next call, because Target is still read fresh each time.

Comments have to follow the code. The file header says each query casts the context to reach Target, which will no longer be true, so I reword it to say the cast happens once at construction and the queries read Target through the stored view. The comment in ViewVariable about the as-cast yielding null now points to the cast made at construction. The "same cast" wording in IsExternalCOMObject becomes "same stored view". The constructor gains a short note on why the cached cast is safe and what it holds for null or mismatched contexts. The new field gets a summary in the same style as the existing internals block.

No public or interface member changes. The constructor signature, ParentContext, the explicit IVariable and IVariableInternal implementations and the native calls all keep their shapes and arguments. Both uses in Context and the null-context use in CodeModel compile as before and get the same objects.

A test should pin down three things. First, for a context that implements IVeeObjectInternal, ViewVariable, IsDotNetObject and IsExternalCOMObject pass that context's current Target, including after Target changes. Second, constructing with null succeeds, and each of the three queries then throws NullReferenceException. Third, ParentContext still returns the exact instance passed in. A mock context that counts reads of Target would also show that Target is read once per query and not cached.

@@ -1,8 +1,8 @@
 /*
  * A variable scoped to an IContext, which answers view and type queries through the
  * VeerunNativeMethods layer using the local scope and the context's Target. The context is fixed
- * at construction and must also implement IVeeObjectInternal, since each query casts it to reach
- * Target.
+ * at construction and must also implement IVeeObjectInternal; it is cast once there, and each
+ * query reads Target through that stored view.
  */
 using Agilent.Vee.ObjectModel;
 using Agilent.Vee.VeerunInterop;
@@ -21,10 +21,9 @@
         /// </summary>
        void IVariable.ViewVariable()
         {
-            IVeeObjectInternal context = m_context as IVeeObjectInternal;
-            // If m_context does not implement IVeeObjectInternal, the as-cast yields null and
-            // reading Target throws NullReferenceException.
-            VeerunInterop.VeerunNativeMethods.viewLocalVariable(m_variableName, context.Target);
+            // If m_context does not implement IVeeObjectInternal, the cast made at construction
+            // yielded null and reading Target throws NullReferenceException.
+            VeerunInterop.VeerunNativeMethods.viewLocalVariable(m_variableName, m_contextInternal.Target);
         }
 
        /// <summary>
@@ -49,10 +48,9 @@
             get
             {
 
-                IVeeObjectInternal context = m_context as IVeeObjectInternal;
                 // The name is looked up with local scope inside this context's Target rather than
-                // by name alone.
-                return VeerunNativeMethods.isDotNetObject(m_variableName, context.Target, VeerunNativeMethods.VARIABLE_SCOPE.VARIABLE_SCOPE_LOCAL);
+                // by name alone. Target is read fresh on every call; only the cast is reused.
+                return VeerunNativeMethods.isDotNetObject(m_variableName, m_contextInternal.Target, VeerunNativeMethods.VARIABLE_SCOPE.VARIABLE_SCOPE_LOCAL);
             }
         }
 
@@ -64,9 +62,8 @@
             get
             {
 
-                IVeeObjectInternal context = m_context as IVeeObjectInternal;
-                // Same cast and lookup as IsDotNetObject, for the COM check.
-                return VeerunNativeMethods.isExternalCOMObject(m_variableName, context.Target, VeerunNativeMethods.VARIABLE_SCOPE.VARIABLE_SCOPE_LOCAL);
+                // Same stored view and lookup as IsDotNetObject, for the COM check.
+                return VeerunNativeMethods.isExternalCOMObject(m_variableName, m_contextInternal.Target, VeerunNativeMethods.VARIABLE_SCOPE.VARIABLE_SCOPE_LOCAL);
             }
         }
         #endregion
@@ -81,6 +78,10 @@
         {
             // A null context is stored as given and fails only when a query later dereferences it.
             m_context = context;
+            // Resolve the IVeeObjectInternal view once; m_context never changes, so the result of
+            // the cast cannot change either. A null or non-matching context leaves this null, and
+            // the queries then fail exactly as they did when casting on every call.
+            m_contextInternal = context as IVeeObjectInternal;
         }
 
         /// <summary>
@@ -88,5 +89,12 @@
         /// </summary>
         /// 
         private IContext m_context = null;
+
+        /// <summary>
+        /// m_context seen as IVeeObjectInternal, resolved once at construction so that the
+        /// repeated view and type queries do not repeat the interface check. Null when
+        /// m_context is null or does not implement IVeeObjectInternal.
+        /// </summary>
+        private readonly IVeeObjectInternal m_contextInternal = null;
     }
 }
